Loading the story data is brittle and silent in the wrong places. A response row whose QuestionID matches no question crashes the question loader, so the twitter table never loads. One twitter row with a non-numeric day stops the whole twitter load. Content clashes pass without a word: two script files with the same name, a tag defined twice, or a question ID that repeats. Bad rows should be skipped instead of stopping the load. Every problem should be collected and reported together, so writers can fix their tables and scripts without a debugger.

LoadData calls three loaders in a fixed order, and each one assumes its input is clean. In LoadQuestion the responses are attached with `questions.Find(q => q.ID == response.QustionID).Add(response)`. Find returns the default value when nothing matches, so a single typo in response.csv's QuestionID column throws a NullReferenceException at that row. The exception leaves LoadQuestion, which means LoadData never reaches LoadTwitter and twitters is never rebuilt. One wrong cell in one table takes out a different table.

LoadTwitter has the same shape of failure. It uses `day = int.Parse(item["day"])`, so a day cell of "三", or one left empty, throws a FormatException. That abandons every twitter row after it, and the sorted insertion below never finishes.

The other weaknesses are quiet rather than loud. LoadStory stores each script under `stories[script.title]`, and its comment openly says that a later file with the same name replaces an earlier one. ErgodicStory walks subfolders, so two scripts with the same name in different folders collide, and nothing tells the writer that one of them is unreachable. UpdateTags does the same with tags: its doc comment says a repeated tag overwrites the earlier entry, so a GotoTag to that tag silently lands in whichever script was scanned last. Question IDs can also repeat in question.csv. A response then attaches to the first match only, and the second question never gets any responses. Finally, Start does nothing at all when the requested script is neither loaded nor present in the language folder, so a misspelled title just plays nothing.

What I want is one list that says, in plain lines, what is wrong with the content. That list is the new public loadProblems. LoadData clears it, the loaders append to it, and at the end one warning logs everything together. Rows that cannot be used are skipped and recorded. Clashes keep resolving exactly as they do today, so the last script and the last tag still win and duplicate questions are still both added, but each clash is recorded. I keep the existing resolution rules on purpose. Callers and saved progress may depend on which script or tag wins, and the task is to make problems visible, not to change which content is used.

I considered throwing a richer exception instead, one that names the row. That still stops the load at the first bad row and hides every later problem, and the writer would fix them one run at a time. Collecting is better for content work. I also considered validating at the very end in a separate pass over the loaded data. That cannot work for the two crashing cases, because they have to be handled at the row where they happen. So each check sits in the loader where the fact is known, and one small ReportProblems helper does the logging.

For responses I use FindIndex instead of Find. FindIndex returns the first match, the same one Find returns, so valid responses attach to exactly the same question as today. A negative index means the question is missing. The row is then recorded with its ID and QuestionID and skipped with continue. FindIndex also makes the missing case an integer test, so I do not rely on Question being comparable to null. The indices that receive at least one response go into a HashSet<int>. After the response loop, every question index not in that set is reported as having no responses. Working with indices means I do not depend on the ID type beyond the `==` comparison the file already uses. The duplicate question check uses `questions.Exists(q => q.ID == questionData.ID)` before the add, which is the same comparison again.

For twitters I read the day cell into a local and use int.TryParse. TryParse accepts the same default integer style as Parse, so every value that loads today still loads with the same number. Only values that used to throw now produce a recorded problem and a skipped row. The row's ID also goes into a local so the message is easy to build. Since LoadData always runs LoadQuestion first, questions is filled when twitters load. That makes it cheap to check that a non-empty QuestionID on a twitter names a real question. That row is kept and only reported, because an unknown question on a twitter does not break loading and I do not want to hide content.

For tags I need to say where the earlier definition was, and tagDic only holds the winner. So I keep a private tagSources dictionary that maps each tag to a "title:index" string. LoadStory resets it at the same moment as tagDic, and UpdateTags checks it before overwriting. Start also calls UpdateTags for scripts it loads late, so those clashes are caught against the same table. The duplicate-title check in LoadStory runs after UpdateTags, so a repeated file reports its title clash and also any tags it shares with the file it replaces. That is accurate, since those tags really are redirected. It also matters because tags that only the hidden file defined still point at a title that now means a different script. The report is the writer's only clue to that.

Start gains a missing-file entry in the branch where File.Exists fails. It also remembers the count of loadProblems before loading and reports only the entries added after that. A late load therefore warns about its own problems without repeating the whole list from LoadData. The comment there changes to say the miss is recorded. The header comment and the UpdateTags and LoadStory comments are updated for the same reason: "overwrites" is still true, but it is now also recorded.

Here are two concrete cases. Say question.csv has Q1 and Q2, and response.csv has rows R1→Q1, R2→Q9 and R3→Q2. Today R2 throws, R3 is never attached, and LoadTwitter never runs. With the new code, R1 and R3 attach as before, and R2 produces "response.csv: response R2 points at missing question Q9, skipped". Now say Twitter.csv has days 5, "x" and 3. Today the second row throws. With the new code, twitters holds the rows for 5 and 3, and one line says the row has day "x", which is not a number, skipped. In both cases a single warning lists the problems and the load completes.

Callers see a few differences. There is a new public loadProblems list. LoadData no longer throws for these two bad-row cases. Start's missing-file case now logs a warning. Nothing else about results changes: stories, tagDic, varList, questions and twitters hold the same contents for clean data, and twitter ordering keeps the same insertion rule. When no problem is found, ReportProblems returns early, so clean content produces no extra output beyond the existing three Debug.Log lines.

A test should pin down four things. First, a response with an unknown QuestionID is skipped without affecting later responses. Second, a non-numeric day skips only its own row and keeps the day ordering for the rest. Third, two scripts with the same name in different subfolders leave the later one in stories and add exactly one title entry. Fourth, a tag defined in two scripts names both places. It should also check that clean data leaves loadProblems empty and that Start with an unknown title adds one entry and runs nothing.

One thing I still have to check against the rest of the program is that OrderTag's tag is a string, since tagSources is keyed by string like tagDic probably is. I also need to confirm that an empty QuestionID on a twitter means "no question" rather than being an error, which I am assuming is probably the convention in the table.

@@ -2,8 +2,11 @@
  * Loads and holds the story content for one language. This covers every script under dirp, with
  * its tags and variable names, plus questions with their responses and the twitter entries read
  * from CSV tables in the language folder. LoadData runs the story, question and twitter loaders in
- * that order. Start plays a script by title, and if the directory scan did not load it, it loads
- * the script from the language folder first. Either way, it runs the script from its first order.
+ * that order, then reports in one warning every problem it found in the content. Start plays a
+ * script by title, and if the directory scan did not load it, it loads the script from the
+ * language folder first. Either way, it runs the script from its first order. Rows that cannot be
+ * used are skipped instead of stopping the load, and clashes keep resolving as before; both are
+ * listed in loadProblems.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,23 @@
     /// </summary>
     public string dirp;
     public List<string> varList;
+    /// <summary>
+    /// loadProblems lists, one line each, what the last LoadData found wrong in the content:
+    /// duplicate script titles, tags or question IDs, responses or twitters that point at a
+    /// missing question, questions without responses and twitter rows whose day is not a number.
+    /// Start appends to it when a script it loads adds a problem or cannot be found.
+    /// </summary>
+    public List<string> loadProblems = new List<string>();
+    // Where each tag was first recorded, as "title:index", so a repeated tag can name both places.
+    Dictionary<string, string> tagSources = new Dictionary<string, string>();
 
     public void LoadData()
     {
+        loadProblems = new List<string>();
         LoadStory();
         LoadQuestion();
         LoadTwitter();
+        ReportProblems(0);
     }
 
     void LoadStory()
@@ -40,13 +54,16 @@
         stories = new Dictionary<string, TextScript>();
         tagDic = new TagDic();
         varList = new List<string>();
+        tagSources = new Dictionary<string, string>();
         ErgodicStory(dirp, script =>
         {
             // Each script is parsed, then its tags and variables are indexed, then it is stored
             // under its file name, extension included. A later file with the same name replaces an
-            // earlier one.
+            // earlier one, and the clash is recorded so the hidden file can be found.
             script.updateOrders();
             UpdateTags(script);
+            if (stories.ContainsKey(script.title))
+                loadProblems.Add($"story: {script.title} at {script.fileName} replaces {stories[script.title].fileName}");
             stories[script.title] = script;
         });
         Debug.Log("剧本已全部更新");
@@ -55,6 +72,8 @@
     void LoadQuestion()
     {
         questions = new List<Question>();
+        // Indices of the questions that received at least one response.
+        var answered = new HashSet<int>();
         foreach (var item in Tools.LoadTable($"{Application.streamingAssetsPath}/Story/{language}/question.csv"))
         {
             Question questionData = new Question
@@ -63,6 +82,9 @@
                 Type = item["Type"],
                 Topic = item["Topic"].Replace('/', ','),
             };
+            // A repeated ID is kept, but responses only ever attach to the first question with it.
+            if (questions.Exists(q => q.ID == questionData.ID))
+                loadProblems.Add($"question.csv: question {questionData.ID} is defined more than once, responses go to the first one");
             questions.Add(questionData);
         }
 
@@ -81,8 +103,21 @@
                 PositiveFeedback = res["PositiveFeedback"].Replace('/', ',')
             };
             // response.csv is read after question.csv, so each response can attach to the question
-            // whose ID matches its QuestionID.
-            questions.Find(q => q.ID == response.QustionID).Add(response);
+            // whose ID matches its QuestionID. A response whose question is missing is skipped.
+            int owner = questions.FindIndex(q => q.ID == response.QustionID);
+            if (owner < 0)
+            {
+                loadProblems.Add($"response.csv: response {response.ID} points at missing question {response.QustionID}, skipped");
+                continue;
+            }
+            questions[owner].Add(response);
+            answered.Add(owner);
+        }
+
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (!answered.Contains(i))
+                loadProblems.Add($"question.csv: question {questions[i].ID} has no responses");
         }
         Debug.Log("题目已全部更新");
     }
@@ -93,12 +128,22 @@
         twitters = new List<Twitter>();
         foreach (var item in Tools.LoadTable(path))
         {
+            // A row whose day is not a number cannot be placed in the order, so it is skipped.
+            var twitterID = item["ID"];
+            var rawDay = item["day"];
+            int parsedDay;
+            if (!int.TryParse(rawDay, out parsedDay))
+            {
+                loadProblems.Add($"Twitter.csv: twitter {twitterID} has day \"{rawDay}\", which is not a number, skipped");
+                continue;
+            }
+
             Twitter twitter = new Twitter
             {
                 ID = item["ID"],
                 comment = item["comment"].Replace('/', ','),
                 News = item["News"].Replace('/', ','),
-                day = int.Parse(item["day"]),
+                day = parsedDay,
                 QuestionID = item["QuestionID"],
                 achievement = item["Achievement"],
                 maxComment = Tools.ToInt(item["maxComment"]),
@@ -111,6 +156,12 @@
                 minTransmit = Tools.ToInt(item["minTransmit"]),
             };
 
+            // Questions are already loaded, so a twitter that names an unknown question is reported.
+            // The twitter itself is still kept.
+            var questionID = item["QuestionID"];
+            if (!string.IsNullOrEmpty(questionID) && !questions.Exists(q => q.ID == questionID))
+                loadProblems.Add($"Twitter.csv: twitter {twitterID} points at missing question {questionID}");
+
             // Keeps twitters sorted by day, highest first, and places equal days in file order.
             // For example, days [5,3] plus 4 inserts at index 1 to give [5,4,3]; adding another 5
             // then gives [5,5,4,3].
@@ -124,9 +175,21 @@
     }
 
     /// <summary>
+    /// Logs every problem recorded from index from onward as a single warning, and nothing when
+    /// there is none.
+    /// </summary>
+    void ReportProblems(int from)
+    {
+        if (loadProblems.Count <= from)
+            return;
+        var lines = loadProblems.GetRange(from, loadProblems.Count - from);
+        Debug.LogWarning($"Story data has {lines.Count} problem(s):\n" + string.Join("\n", lines.ToArray()));
+    }
+
+    /// <summary>
     /// Records each tag as the pair of its order index and script title, which GotoTag later jumps
-    /// to. A tag that appears again overwrites the earlier entry. varList gains each variable name
-    /// once, in the order first seen.
+    /// to. A tag that appears again overwrites the earlier entry, and loadProblems records both
+    /// places. varList gains each variable name once, in the order first seen.
     /// </summary>
     public void UpdateTags(TextScript script)
     {
@@ -135,6 +198,11 @@
             if (script.Order[i].type == Line.Tag)
             {
                 OrderTag orderTag = script.Order[i] as OrderTag;
+                var source = $"{script.title}:{i}";
+                string earlier;
+                if (tagSources.TryGetValue(orderTag.tag, out earlier))
+                    loadProblems.Add($"tag {orderTag.tag} at {source} replaces the one at {earlier}");
+                tagSources[orderTag.tag] = source;
                 tagDic[orderTag.tag] = new Process
                 {
                     index = i,
@@ -176,8 +244,10 @@
     public IEnumerator Start(string fileName, string subpath = "")
     {
         TextScript script = null;
+        int problemsBefore = loadProblems.Count;
         // A script that is already loaded is reused. Otherwise it is parsed and registered the
-        // same way LoadStory does it, and if the file is missing nothing runs.
+        // same way LoadStory does it, and if the file is missing nothing runs and the miss is
+        // recorded. Only the problems this call adds are reported.
         if (stories.ContainsKey(fileName))
         {
             script = stories[fileName];
@@ -192,7 +262,12 @@
                 stories[fileName] = script;
                 UpdateTags(script);
             }
-        }
+            else
+            {
+                loadProblems.Add($"story: {fileName} is not loaded and was not found at {path}");
+            }
+        }
+        ReportProblems(problemsBefore);
 
         if (script != null)
         {
